The product web-image list can upload images (insert, paste, drag and drop), delete them and mark one as the cover. It has no way to get an image back onto the local disk. Users who want a local copy of a product's pictures must fetch each one by hand, even though the list has already downloaded them. Please add a toolbar action that saves the selected images, or every image in the list when nothing is selected, into a folder the user picks. Each file should keep its image name and must never overwrite a file already in that folder.

The control fills its list through the background worker. For each entry DoWork calls LoadImageFromWeb, stores the result in WebImg.Image and hands the WEBImageProduct to ProgressChanged. AddImage then puts that image into imageListWEB under WebImg.FileName and keeps the whole entry in the ListViewItem's Tag. So once the list is shown, every item already holds the full downloaded image in memory, not only the thumbnail the ImageList keeps. The toolbar has buttons for every direction except one: Insert, Paste and drag-drop push images to the shop, Delete removes them and FirstImage sets the cover. Nothing takes an image from the shop to the disk, even though the data needed for that is already in each item's Tag.

I want a Save button on the same toolbar. If any items are selected it saves those. If none are selected it saves every item in the list. That matches how the Delete button works on SelectedItems, and it adds a convenient "save everything" case for a product's full gallery. The images go into a folder chosen with a FolderBrowserDialog. Picking a folder fits better than a SaveFileDialog, because one dialog call then serves one image and many images alike. The first time, the dialog starts in ZALRORA_Config.PROGRAM_PATH, the same way toolStripBtInsertImage_Click seeds openFileDialog. After that the dialog keeps its own last path.

The items are collected before the dialog opens. The handler walks listViewWEB.Items and, when selectedOnly is true, skips items that are not Selected. It reads each Tag with "as WEBImageProduct" and keeps only entries whose Image is not null. The delete handler trusts the Tag blindly, but a save should quietly skip anything unusable instead of throwing. If nothing usable remains, the status bar shows "No image to save." and no dialog opens. That covers an empty list and a list that is still loading. Building a separate List<WEBImageProduct> first also means that a worker still adding items to the ListView cannot change what is being saved.

Each image is saved through a copy, "using (Bitmap bmp = new Bitmap(wi.Image))", and not by calling Save on wi.Image itself. The Image in the Tag is the same object that was handed to imageListWEB.Images.Add. It probably came from a web stream. GDI+ is known to fail when it re-encodes an image whose source stream is gone. A fresh Bitmap avoids that and leaves the shared instance alone. The cost is one temporary bitmap per file, which does not matter here.

The file name comes from WEBImageProduct.FileName, which the list already uses as the item text and ImageList key. I don't want to assume its shape. The helper GetFreeFilePath keeps only the part after the last '/' or '\\'. It replaces every character from System.IO.Path.GetInvalidFileNameChars with '_'. If nothing is left, it falls back to "image". This order matters. If the invalid characters were replaced first, a value with slashes would turn into one long name instead of its last segment. Sanitising before calling Path.GetExtension also keeps that call from throwing on illegal characters.

The format must agree with the extension. GetImageFormat maps ".png" to ImageFormat.Png, ".gif" to Gif and ".bmp" to Bmp, and everything else to Jpeg. GetFreeFilePath makes sure that "everything else" really ends in a JPEG extension. If the name has no extension, or one outside jpg, jpeg, png, gif and bmp, it appends ".jpg". That way a file never carries an extension that lies about its content. A name such as "17" becomes "17.jpg" and is written as JPEG. A name such as "17.png" stays "17.png" and is written as PNG.

The task forbids overwriting existing files. GetFreeFilePath checks System.IO.File.Exists on the combined path. On a clash it tries "name (1).ext", then "name (2).ext", and so on until it finds a free name. Suppose the folder already holds "17.jpg" and "17 (1).jpg". Saving an image named "17.jpg" then writes "17 (2).jpg". The same loop handles two items in one save that sanitise to the same name: the first takes the plain name and the second takes " (1)". I prefer numbering to asking the user, because a prompt per file would make saving a whole gallery tedious.

I qualify System.IO.Path and System.IO.File fully and add no "using System.IO". The file already imports CYDAVIK.File, and its own code refers to CYDAVIK.File.File and CYDAVIK.File.Directory with full names. A System.IO import would most likely make unqualified File and Directory ambiguous, and maybe Path too. Full qualification avoids that and needs no new import.

Errors are handled the way listViewWEB_DragDrop handles dropped files. Each file is tried on its own. A failure goes to Err.WriteErr with the file name in brackets, using the same "faild" spelling the other messages use, and the loop moves on. At the end the status bar shows how many files were saved out of how many, and into which folder. For three selected images where one write fails because of permissions, the status reads "Saved 2 of 3 file(s) to [...]". Nothing is thrown to the caller. That matters because the handler runs from a toolbar click, where an unhandled exception would reach the application's handler.

On the designer side there are seven pieces. The ToolStripButton and the FolderBrowserDialog are created next to toolStripBtRefresh. The button is inserted into the toolStrip1 AddRange right after Refresh, so it sits with the non-destructive actions, before the separator and Delete. Both get a configuration block and a private field. The button has no entry in the resx, so I can't use resources.GetObject for an icon the way the other buttons do. Instead I set DisplayStyle to Text with "Save" as its text, and add a ToolTipText that explains the selection rule. The dialog gets a Description so the user knows what the folder is for.

The header comment lists what the user can do with the control. I extend it to say that images can also be saved to a local folder, so it stays accurate. No other comment becomes false. The loading pipeline, LoadAllImages, the Tag contents and the upload paths stay as they are. The save reads the Tag and never changes it, and it does not trigger a reload.

No public member changes. The form that hosts the control sets IdProduct to an empty string and assigns WEBImages, and both keep their current behaviour. The tests that call LoadAllImages with one product id and then another exercise only the loading and cancel path, which this change does not touch. The new handler and helpers are private, and the new field follows the designer naming of the others.

A test should pin down GetFreeFilePath and GetImageFormat against a temporary folder. "a/b/17" should give "17.jpg" with Jpeg. "17.PNG" should keep its name and give Png, since the comparison lower-cases the extension. An empty name should give "image.jpg". A name with an unknown extension such as "x.webp" should give "x.webp.jpg". Two calls with the same name against a folder that already holds the first file should give "17 (1).jpg". At the handler level, a test could fill the list through AddImage with two entries, select one and check that only one file appears. Clearing the selection should save both. An entry whose Image is null should be skipped silently.

One edge case is a product whose list is still loading when Save is pressed. Only items that have already arrived are saved, because the list is snapshotted from listViewWEB.Items at click time. That is reasonable: the user saves what they see. Another is a user who cancels the folder dialog. That returns before any file is touched and leaves the status text unchanged.

@@ -5,7 +5,8 @@
  * the background worker. The worker's DoWork reads the file names, downloads each image and hands
  * it back through ReportProgress. ProgressChanged then adds each image to the list and raises
  * ImageLoaded. Every upload or delete action ends by calling LoadAllImages again, so the list
- * always comes from a fresh read instead of being patched locally.
+ * always comes from a fresh read instead of being patched locally. The downloaded images can also
+ * be saved into a local folder; saving only reads the list and never triggers a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,107 @@
             this.LoadAllImages(this.IdProduct);
         }
 
+        /// <summary>
+        /// Saves the selected images, or every image in the list when nothing is selected, into a
+        /// folder chosen by the user. Each file keeps its image name; an existing file is never
+        /// overwritten, a numbered name is used instead.
+        /// </summary>
+        private void toolStripBtSaveImage_Click(object sender, EventArgs e)
+        {
+            bool selectedOnly = this.listViewWEB.SelectedItems.Count > 0;
+            List<WEBImageProduct> images = new List<WEBImageProduct>();
+
+            foreach (ListViewItem item in this.listViewWEB.Items)
+            {
+                if (selectedOnly && !item.Selected) continue;
+                WEBImageProduct wi = item.Tag as WEBImageProduct;
+                if (wi != null && wi.Image != null) images.Add(wi);
+            }
+
+            if (images.Count == 0)
+            {
+                this.WriteStatusbarInfo("No image to save.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.folderBrowserDialog.SelectedPath))
+            {
+                this.folderBrowserDialog.SelectedPath = ZALRORA_Config.PROGRAM_PATH;
+            }
+
+            if (this.folderBrowserDialog.ShowDialog() != DialogResult.OK) return;
+
+            string folder = this.folderBrowserDialog.SelectedPath;
+            int saved = 0;
+
+            // Each image is saved on its own; a failure is logged, and the remaining images still
+            // go through.
+            foreach (WEBImageProduct wi in images)
+            {
+                try
+                {
+                    string path = GetFreeFilePath(folder, wi.FileName);
+                    // A copy is saved, so the image shared with the list is never re-encoded.
+                    using (Bitmap bmp = new Bitmap(wi.Image))
+                        bmp.Save(path, GetImageFormat(path));
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    Err.WriteErr("Save image faild [" + wi.FileName + "]", ex);
+                }
+            }
+
+            this.WriteStatusbarInfo("Saved " + saved + " of " + images.Count + " file(s) to [" + folder + "]");
+        }
+
+        /// <summary>
+        /// Builds a path in the folder from the image name: only its last segment is used, invalid
+        /// characters become '_', an unknown or missing extension gets ".jpg", and a numbered name
+        /// like "name (1).jpg" is chosen when the file already exists.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string name = fileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            if (string.IsNullOrEmpty(name)) name = "image";
+
+            string ext = System.IO.Path.GetExtension(name).ToLowerInvariant();
+            if (ext != ".jpg" && ext != ".jpeg" && ext != ".png" && ext != ".gif" && ext != ".bmp")
+                name = name + ".jpg";
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            string extension = System.IO.Path.GetExtension(name);
+            string path = System.IO.Path.Combine(folder, name);
+            int n = 1;
+
+            while (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(folder, baseName + " (" + n + ")" + extension);
+                n++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Picks the format matching the file extension; anything else is written as JPEG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string path)
+        {
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".gif": return ImageFormat.Gif;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Jpeg;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -496,6 +598,8 @@
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.toolStripBtRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripBtSaveImage = new System.Windows.Forms.ToolStripButton();
+            this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.tableLayoutPanel1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
@@ -545,6 +649,7 @@
             this.toolStripBtFirstImage,
             this.toolStripSeparator2,
             this.toolStripBtRefresh,
+            this.toolStripBtSaveImage,
             this.toolStripSeparator1,
             this.toolStripBtDeleteImage});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -651,6 +756,19 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(6, 22);
+            // 
+            // toolStripBtSaveImage
+            // 
+            this.toolStripBtSaveImage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripBtSaveImage.Name = "toolStripBtSaveImage";
+            this.toolStripBtSaveImage.Size = new System.Drawing.Size(35, 19);
+            this.toolStripBtSaveImage.Text = "Save";
+            this.toolStripBtSaveImage.ToolTipText = "Save selected images (or all when none is selected) to a folder";
+            this.toolStripBtSaveImage.Click += new System.EventHandler(this.toolStripBtSaveImage_Click);
+            // 
+            // folderBrowserDialog
+            // 
+            this.folderBrowserDialog.Description = "Select folder for saving product images";
             // 
             // OTWEBListImages
             // 
@@ -695,5 +813,7 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton toolStripBtRefresh;
+        private System.Windows.Forms.ToolStripButton toolStripBtSaveImage;
+        private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
     }
 }
